If building the built-in table lookup behind Constants fails part-way, only the first read reports it. Every later read silently returns an incomplete lookup, so missing tables surface far from the cause. A failed build should never be served: later reads should try again, and throw again if the fault remains.

The getter treats a null _constants as its only signal to build, yet it assigns the field before the first entry goes in. If reading an Id or calling Add throws after that, the exception leaves the getter and the lock is released, but the field keeps a half-filled dictionary. The null check then passes over the build on every later read. The comment above the check already describes this, so the failure is known and simply left in place.

Take BACORRELATIONSUBSCRIPTION, the last entry. Suppose it is still null when Constants is first read, which could probably happen if something reads the property while the static table fields are still being initialised. Today the first read throws a NullReferenceException, and the second returns a lookup without that table, even if the field has been set by then. With the change the first read throws the same exception but leaves _constants null, so the second read builds from the start and returns the full lookup. If the fault is permanent, say an Id clash that Add rejects, every read throws instead of only the first. Callers will notice that, and it is the intended difference.

Filling a local dictionary and assigning the field at the end would also work, but every Add goes through _constants, so each of those lines would have to change for the same result. Wrapping the build in a try whose catch resets the field and uses a bare throw keeps the entries as they are and preserves the exception type and stack trace. The reset happens while the lock is still held, so a waiting thread finds null and starts its own build, never the leftovers. I leave the try body at its present indentation, as the lock body already is.

Code on the building thread that reads Constants again mid-build still gets the partly filled instance; that is a separate matter and stays as it is. Three comments need to follow: the header's claim that nothing clears the lookup once assigned, the description of a partial failure, and the advice on where a new table belongs. A test should force a failure part-way, probably through reflection since the tables are static readonly, then check that the field is null, that a second read throws while the fault remains, and that a read after the fault is gone returns every entry.

@@ -4,7 +4,7 @@
  * reads Constants while another thread is still filling it waits until the fill ends. Keys are
  * taken from the instances' Id values at build time, so every static member listed here must
  * already hold its instance when Constants is first read. Nothing in this getter clears or
- * rebuilds the lookup once it has been assigned.
+ * rebuilds the lookup once a build has finished; a build that throws is discarded.
  */
 using PrireNor.PL.PersistenceEngine.Attributes;
 using PrireNor.Commons.Collections;
@@ -41,14 +41,16 @@
 				lock (_constantsSyncRoot)
 				{
 				// Null is the only signal to build. If reading an instance's Id or an Add call
-				// throws part-way, the exception leaves the getter and releases the lock, but
-				// _constants stays non-null with only the entries added so far, and every later
-				// read returns that partial lookup without trying again. A C# lock can also be
+				// throws part-way, the catch below sets _constants back to null and rethrows, so
+				// the caller sees the original exception and the next read builds again from the
+				// start instead of returning a partial lookup. A C# lock can also be
 				// re-entered by the thread that holds it, so code on that thread that read
 				// Constants again during the build would pass this check and get the partly filled
 				// lookup.
 				if (_constants == null)
 				{
+					try
+					{
 					// The field is assigned before any entry is added. Until the Add calls below
 					// finish, _constants is non-null but only partly filled.
 					_constants = new CDictionary<int, PrireNorTable>();
@@ -453,11 +455,18 @@
 					_constants.Add(BAMESSAGETASKDEF.Id, BAMESSAGETASKDEF);
 					_constants.Add(BACORRELATIONPROPERTY.Id, BACORRELATIONPROPERTY);
 					_constants.Add(BACORRELATIONPROPBINDING.Id, BACORRELATIONPROPBINDING);
-					// This is the last entry of the build. A new table belongs inside this if
+					// This is the last entry of the build. A new table belongs inside this try
 					// block: an Add placed after the closing braces but before the return would
 					// run on every read instead of once, and because it would sit outside the
 					// lock, it would also run without serialization.
 					_constants.Add(BACORRELATIONSUBSCRIPTION.Id, BACORRELATIONSUBSCRIPTION);
+					}
+					catch
+					{
+						// Still inside the lock, so no other thread can pick up the partial lookup.
+						_constants = null;
+						throw;
+					}
 				}
 				}
 
